The player has several lives (maxLive/live), but the HUD never shows how many are left. Only the hp bar is drawn. A `HealthSprite` prefab and a panel exist for this, but nothing ever uses them. As a result, a death that costs a life and a revival that gives one back are invisible apart from the animation and sound.

We want one life icon per starting life, placed in the health panel. The icons should update whenever a life is lost or restored. Designers should be able to choose whether lost lives disappear or stay faded, and to set the spacing between icons when the panel has no layout of its own.

Right now the class tracks lives only as a number. Start sets `live = maxLive`. The overridden `damage()`, which the base calls when hp runs out, does `live--`. The revival branch of `adResult` does `live++`. Nothing shows that number. `changeHP` resizes `hpLive` to reflect hp, so the hp bar is the only health feedback on screen. The player cannot tell whether the next death ends the run or whether a revival actually gave a life back.

The class already hints at the intended display. There is a public `HealthSprite` GameObject and a private `GameObject[] healthSprites` array, and neither is read or written anywhere in the class. There is also a public `panelForHealth` GameObject with no use inside the class. By its name it is probably the container meant to hold these icons. So the need is not a new concept. It is finishing a display the class was clearly set up for.

My plan is to build the icons once, in Start, directly after `live = maxLive`. I instantiate `HealthSprite` `maxLive` times as children of `panelForHealth` and store them in `healthSprites`. A second small routine then walks the array and makes each icon match `live`: index i counts as a kept life when `i < live`. That refresh runs at the end of building, right after the `live--` in `damage()`, and right after the `live++` in the revival branch. Those are the only places in this class where `live` changes after Start, so the icons cannot drift from the number.

An alternative is to destroy and re-instantiate icons on each change, or to instantiate one on revival and destroy one on death. That churns objects for no gain. It would also make the order of icons depend on hierarchy order rather than on a stable index. Building a fixed set of `maxLive` icons and toggling them keeps the mapping simple, because icon i always means "the (i+1)-th life".

For how a lost life looks, I offer two behaviours behind a public bool. By default a lost life's icon is deactivated with `SetActive(false)`, which is the plain "hearts disappear" style. When `fadeLostLives` is on, the icon stays active and its `Image` alpha drops to `lostLiveAlpha`, which defaults to 0.3 and is clamped in the inspector with `Range(0, 1)`. A kept life gets alpha 1. `UnityEngine.UI` is already imported, so `Image` needs no new using. If the prefab has no `Image` component, fading cannot work, so the icon falls back to `SetActive(kept)`. That way lost lives are still distinguishable instead of silently looking identical.

Placement is the other knob. If `panelForHealth` carries a layout group, the icons should be left where the layout puts them. So the spacing field defaults to 0, which means "don't touch positions". When a designer sets `healthSpriteSpacing` to something non-zero, each icon is shifted along x by `i * healthSpriteSpacing`. Icons with a RectTransform are shifted through `anchoredPosition`. Anything else is shifted through `transform.localPosition`. I add the offset to the prefab's own position rather than overwriting it, so the prefab's anchoring still decides where the row starts.

I instantiate with `Instantiate(HealthSprite, panelForHealth.transform, false)`. The `false` keeps local values, so the prefab's local layout is kept rather than its world position being preserved under a new parent. That matters for UI elements. With world position stays, a canvas element would land in odd places after reparenting.

Edge cases. Tests create a HealthSystem and set fields like `maxLive` and `hpLive` without any icon prefab or panel. So a missing `HealthSprite` or `panelForHealth` must be harmless. In that case the array is still allocated with `Mathf.Max(maxLive, 0)` entries, all null, building stops early, and the refresh skips null entries. `damage(150)` followed by a check on `live`, and the revival path checking `isRemove`, behave exactly as now. The only extra work is a loop that does nothing. A negative `maxLive` yields an empty array rather than an exception from `new GameObject[-1]`. `live` can go below zero if a death happens at zero lives; elsewhere the game checks `hs.live >= 0`. When that happens, `i < live` is false for every index, so all icons show as lost, which is the honest picture. On revival, `live++` cannot push past the array length in a way that breaks anything, because the loop is bounded by `healthSprites.Length`, not by `live`.

The array is built from `maxLive` as it stands in Start. Changing `maxLive` later at runtime will not add or remove icons. That is consistent with `live = maxLive` also being read only at Start. A scene reload through `restart()` runs Start again on a fresh object, so it gets a fresh set of icons.

Two examples. Take `maxLive = 3` with a prefab and panel assigned, and default settings. Today, after one death `live` is 2 and the HUD shows only the refilled hp bar. Under the new code, icons 0 and 1 are active and icon 2 is inactive. If the player then finishes the rewarded ad, today `live` becomes 3 with no visible sign besides the revival clip. Now icon 2 reappears. With `fadeLostLives` on and `lostLiveAlpha = 0.3`, the same death leaves all three icons active, with icon 2 at alpha 0.3 and icons 0 and 1 at alpha 1.

Second example, with spacing: `maxLive = 4` and `healthSpriteSpacing = 40`, with prefab RectTransforms anchored at the panel's left. The four icons get anchored x offsets of 0, 40, 80 and 120 added to the prefab's own x. With spacing left at 0, all four keep the prefab position and rely on the panel's layout group, if it has one.

Nothing callers depend on changes. `live`, `maxLive`, `isRemove`, `TypeAd`, `onNoHp`, `Money` and the public methods keep their names, types and behaviour. The new routines are private. `healthSprites` stays private and is just populated now. The new fields are public inspector settings with defaults that reproduce a sensible "hide lost lives, let layout place icons" behaviour. The order inside `damage()` is only extended: the refresh sits right after `live--` and before the animation, sound and `onNoHp.Invoke()`. So listeners of `onNoHp` observe icons that already match `live`.

The header comment describes the class as adding "lives, a health bar sized from hp". I extend it to say the lives are shown as icons built under the health panel and kept in step with `live`, so the summary stays accurate.

A test should pin down a few things. With a simple prefab and panel assigned and `maxLive = 3`, Start creates exactly three children under the panel. After one fatal `damage(...)`, exactly two icons are active. After a finished revival ad, all three are active again. With `fadeLostLives` true and an Image on the prefab, the lost icon stays active with alpha equal to `lostLiveAlpha`. And the existing scenarios without a prefab keep passing, with `live` reaching the same values as today.

@@ -1,5 +1,6 @@
 /*
- * Adds player-level behaviour on top of HealthSystemAI: lives, a health bar sized from hp, pause
+ * Adds player-level behaviour on top of HealthSystemAI: lives (shown as one icon per life, built
+ * from HealthSprite under panelForHealth and kept in step with live), a health bar sized from hp, pause
  * control, and a rewarded video ad that either revives the player or grants a random gift. When hp
  * runs out, the base class calls the overridden damage(). That call spends a life, plays the death
  * animation and sounds, sets the ad up for revival and fires onNoHp. After the ad, adResult reads
@@ -23,7 +24,14 @@
     public AudioClip fall, revange;
     public int maxLive;
     public GameObject HealthSprite;
+    // One icon per life, built in Start under panelForHealth and refreshed whenever live changes.
     GameObject[] healthSprites;
+    // Horizontal distance between life icons; 0 leaves placement to the panel's own layout.
+    public float healthSpriteSpacing = 0f;
+    // When true, lost lives stay visible but faded to lostLiveAlpha instead of being hidden.
+    public bool fadeLostLives = false;
+    [Range(0f, 1f)]
+    public float lostLiveAlpha = 0.3f;
     public int live;
     public RectTransform hpLive;
     public GameObject winScore, player, gameOver, revengeButton, panelForHealth;
@@ -69,6 +77,7 @@
         // Money is static, so it is zeroed at each level start; CoinsSystem adds to it.
         Money = 0;
         live = maxLive;
+        buildLiveSprites();
     }
     public override void damage(float dmg)
     {
@@ -84,6 +93,62 @@
         // Width is the hp fraction of maxHPArmor times 375; for example, hp 50 of 100 gives 187.5.
         hpLive.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hp / maxHPArmor * 100f * 3.75f);
 
+    }
+    void buildLiveSprites()
+    {
+        // Icons are created once per scene from maxLive; a reload builds a fresh set.
+        healthSprites = new GameObject[Mathf.Max(maxLive, 0)];
+        if (HealthSprite == null || panelForHealth == null)
+        {
+            return;
+        }
+        for (int i = 0; i < healthSprites.Length; i++)
+        {
+            GameObject icon = Instantiate(HealthSprite, panelForHealth.transform, false);
+            if (healthSpriteSpacing != 0f)
+            {
+                // The offset is added to the prefab's own position, so its anchoring sets where the row starts.
+                RectTransform rect = icon.GetComponent<RectTransform>();
+                if (rect != null)
+                {
+                    rect.anchoredPosition += new Vector2(i * healthSpriteSpacing, 0f);
+                }
+                else
+                {
+                    icon.transform.localPosition += new Vector3(i * healthSpriteSpacing, 0f, 0f);
+                }
+            }
+            healthSprites[i] = icon;
+        }
+        refreshLiveSprites();
+    }
+    void refreshLiveSprites()
+    {
+        if (healthSprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < healthSprites.Length; i++)
+        {
+            if (healthSprites[i] == null)
+            {
+                continue;
+            }
+            bool kept = i < live;
+            Image image = fadeLostLives ? healthSprites[i].GetComponent<Image>() : null;
+            if (image != null)
+            {
+                healthSprites[i].SetActive(true);
+                Color c = image.color;
+                c.a = kept ? 1f : lostLiveAlpha;
+                image.color = c;
+            }
+            else
+            {
+                // Without fading (or without an Image to fade), lost lives are hidden.
+                healthSprites[i].SetActive(kept);
+            }
+        }
     }
     IEnumerator ShowRewarded()
     {
@@ -123,6 +188,7 @@
                     // Revival restores one life, refills hp, hides the game-over and revenge UI,
                     // and plays the revival clip.
                     live++;
+                    refreshLiveSprites();
                     isRemove = true;
                     src.clip = revange;
 
@@ -190,6 +256,7 @@
     {
         // Called by the base when hp reaches zero, after the base has already refilled hp.
         live--;
+        refreshLiveSprites();
         player.GetComponent<Animator>().SetBool("dead", true);
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         src.PlayOneShot(deadSound);
